The spoken gene loadout summary says only "empty" for every slot with no gene in it. A player cannot tell a slot they forgot to fill from one they have nothing to put in yet, so they go searching the gene list for a choice that may not exist.

For each empty slot, the summary should also say how many unlocked genes that category has, or that none are unlocked. If the game's gene catalogue cannot be read, it should keep saying plain "empty" rather than claim something false. Filled slots should sound as they do now.

The summary loop in DescribeLoadout writes a heading, a comma, and then either the gene's name or the word "empty", chosen by s.Filled. That is all it can say, because a LoadoutSlot carries only Category and Gene, and Filled is derived from Gene. Two different situations end up with the same wording: a slot the player could fill right now, and a slot whose category has no unlocked gene. For someone working by ear that difference decides the next step, since the row list probably offers unlocked genes only, and a category without any would then have no row to find.

The information is already within reach. ReadLoadout reads AllGenes before it works out the categories, and UnlockedSet turns the screen's unlocked list into a set for quick membership tests. What is missing is a count per category and somewhere to carry it. So I give the slot an Available number, fill it in ReadLoadout, and let DescribeLoadout turn it into words. That keeps reading and phrasing apart, as they are today, and anything else that consumes the slots can use the number without parsing speech.

For the count itself I go through the catalogue, skip null entries, keep genes whose CatIndex matches the slot's category, and ask IsUnlocked about each. Simply counting the entries of the unlocked set by category would be shorter, but UnlockedSet returns null when it has no list to work from, and that shortcut would then have nothing to count. IsUnlocked takes the set as an argument and probably has its own fallback for the null case, which I also expect the row list to rely on. Using the same test should keep the spoken number in step with the rows the player finds afterwards.

The case that needs care is an unreadable catalogue. ReadLoadout already allows for allGenes being null and can still get categories from ApplicableCategories, so slots may exist with no genes to count. A count of zero there would make the summary say that no genes are unlocked, which is a claim I cannot support. I use -1 for unknown, treat an empty catalogue the same way, and make -1 the field's default too, so a slot built without a count does not claim zero. For a negative value the summary falls back to plain "empty".

Take three slots: category A holds gene G, category B is empty with two unlocked genes, and category C is empty with none. The present loop produces " A, G. B, empty. C, empty." The new one produces " A, G. B, empty, 2 genes unlocked. C, empty, no genes unlocked." If B had exactly one unlocked gene it would read " B, empty, 1 gene unlocked." With the catalogue unreadable, B and C both read as they do now.

I say "unlocked" rather than "available" or "to choose from" in the speech on purpose. DescribeLoadout finishes with a sentence about the scenario fixing the genetic code when that applies, and promising a choice just before it would contradict it. How many genes are unlocked stays true either way. For filled slots I leave the sentence alone: the player already has an answer for that slot, and extra numbers would only lengthen a summary that is heard from start to finish.

On cost, the unlocked set is built once per ReadLoadout call, before the category loop, and each category then makes one pass over the catalogue. That happens when the loadout is read, which I take to be on request and not every frame, so I see no reason for a precomputed table. The binder keeps one static WindowlessGeneScreen and assigns its Host; neither is affected, and the existing slot members keep their names and meaning.

A test should pin the wording for counts of zero, one and several, plus the unknown case with a null and with an empty catalogue. It should also check that a filled slot's sentence carries no count, that a null entry in the catalogue is skipped, and that a locked gene or a gene from another category does not raise the number. The comment above the slot text describes only two forms, so it has to be brought up to date as well.

@@ -444,6 +444,24 @@
         }
 
         /// <summary>
+        /// Counts the unlocked genes of one category, or gives -1 when there is no catalogue to
+        /// count from, so that "unknown" is never mistaken for "none".
+        /// </summary>
+        private static int CountUnlocked(IList allGenes, HashSet<object> unlockedSet, int catIdx)
+        {
+            if (allGenes == null || allGenes.Count == 0) return -1;
+            int count = 0;
+            foreach (var g in allGenes)
+            {
+                if (g == null) continue;
+                if (CatIndex(CategoryOf(g)) != catIdx) continue;
+                // The same test the rows use, so the count agrees with what the list offers.
+                if (IsUnlocked(g, unlockedSet)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Picks the category array that geneSubScreen keeps for the current mode and returns its
         /// distinct positive categories in array order, or null so the caller falls back to the
         /// catalogue.
@@ -906,6 +924,8 @@
                 var cgs = CgsScreen();
                 if (cgs == null) return slots;
                 var allGenes = ListProp(cgs, "AllGenes");
+                // Built once here and shared by the count of every slot.
+                var unlockedSet = UnlockedSet(cgs);
                 // Same category order as BuildRows; with no category array and no catalogue, no
                 // slots are listed.
                 var categories = ApplicableCategories(cgs)
@@ -919,7 +939,8 @@
                     slots.Add(new LoadoutSlot
                     {
                         Category = CategoryName(category),
-                        Gene = current == null ? null : GeneName(current)
+                        Gene = current == null ? null : GeneName(current),
+                        Available = CountUnlocked(allGenes, unlockedSet, CatIndex(category))
                     });
                 }
             }
@@ -943,10 +964,17 @@
                 ? " slot filled." : " slots filled.");
             foreach (var s in slots)
             {
-                // Each slot adds " Heading, gene." or " Heading, empty.", after the count
-                // sentence.
+                // Each slot adds " Heading, gene." or, when empty, " Heading, empty, 2 genes
+                // unlocked.", after the count sentence.
                 sb.Append(' ').Append(s.Category).Append(", ");
                 sb.Append(s.Filled ? s.Gene : "empty");
+                // An unknown count is left unspoken, so the slot is then just "empty".
+                if (!s.Filled && s.Available >= 0)
+                {
+                    if (s.Available == 0) sb.Append(", no genes unlocked");
+                    else sb.Append(", ").Append(s.Available).Append(s.Available == 1
+                        ? " gene unlocked" : " genes unlocked");
+                }
                 sb.Append('.');
             }
             if (ScenarioLocksGenes()) sb.Append(" This scenario fixes the genetic code.");
@@ -967,6 +995,10 @@
         {
             public string Category;
             public string Gene;
+            /// <summary>
+            /// How many genes of this category are unlocked; -1 when that could not be read.
+            /// </summary>
+            public int Available = -1;
             /// <summary>
             /// Derived from Gene, so setting Gene to null is enough to mark the slot empty.
             /// </summary>
